A horizontal row breaks when it gets less width than its items' minimum widths and margins need. The shortage is split equally, so a narrow item beside a wide one can end up with a negative width, and placing it throws during layout. In such a row, items with ordinary non-negative margins should shrink in proportion and fit the available width. Rows with enough room must look as they do today.

AllignHorizontalItemProportions first gives each item its MinWidth plus its margins and subtracts that from the final width. It then divides what remains by the number of items and adds the result to every one. That suits a surplus, but when the starting widths exceed the final width the remainder is negative and every item loses the same amount, however small it is. Nothing stops an item from losing more than it had. ArrangeHorizontal passes the width straight into a new Rect, and the WPF Rect constructor throws an ArgumentException for a negative width, so a cramped row becomes an exception in the arrange pass.

Take items with MinWidth 20 and 180, no margins, and a final width of 100. The remainder is -100, each share is -50, and the widths come out as -30 and 130, so the first Rect throws. Scaling by 100/200 gives 10 and 90, which fills the row exactly. A milder case is starting widths of 60 and 80 in a row of 70: today they become 25 and 45, and with scaling they become 30 and 40. That case does not throw now, but its result still changes, and anyone looking at a cramped row will see the difference.

I considered clamping the negative share to zero so that items keep their minimums. That avoids the exception, but the row then runs past the width it was given and its last items probably get cut off. Clamping each width at zero after the equal split is no better: in the first example the second item would still be 130 wide in a row of 100. One common ratio keeps the relative sizes and makes the total match the final width, which is also in keeping with a method named for item proportions.

I keep the running subtraction for the surplus case, so a row with room gets the same share from the same arithmetic. The ratio is used only when the remainder is below zero, so its divisor, the sum of starting widths, is above zero. A remainder of exactly zero stays on the existing path and adds nothing, and a final width of zero scales everything to zero, which Rect accepts. The MaxWidth cap stays after both paths; when it bites in a narrow row, the total can fall short of the final width, just as it can in a wide one. Negative margins large enough to make a starting width negative remain a separate problem, because scaling preserves the sign. The comments that describe equal sharing need to mention the narrow case as well.

Tests should pin the 20 and 180 example at width 100, checking that arranging does not throw and that the widths are 10 and 90. They should also cover a row that fits exactly, and the documented example at width 300, which must still give 140 and 160. A narrow row with a restrictive MaxWidth would confirm that the cap still applies.

@@ -4,8 +4,9 @@
  * totals, and caches one layout wrapper per child in _layoutElements. ArrangeOverride then places
  * those cached wrappers, so it depends on the list built by the most recent measure pass. In a
  * row, each item starts at its minimum width plus horizontal margins, shares the leftover width
- * equally, and is capped at its MaxWidth. In a column, each item is stretched to the full width
- * and stacked by its height.
+ * equally, and is capped at its MaxWidth. If the starting widths do not fit, they are scaled down
+ * in proportion instead. In a column, each item is stretched to the full width and stacked by its
+ * height.
  */
 using System;
 using System.Collections.Generic;
@@ -220,7 +221,8 @@
             foreach (ILayoutElement layoutElement in _layoutElements)
             {
                 // Items are placed side by side from x = 0, each advancing the offset by its own
-                // width.
+                // width. Rect throws on a negative width, so a row that is too narrow has to be
+                // resolved before this point.
                 layoutElement.Arrange(new Rect(xOffset, 0, layoutElement.Width, layoutElement.Height));
                 xOffset += layoutElement.Width;
             }
@@ -250,23 +252,33 @@
         /// Example: final width 300 and two items with MinWidth 50 and 70, each with 10 of margins,
         /// start at 60 and 80, which leaves 160. Each item gets 80 more, giving 140 and 160, and
         /// then each is capped at its MaxWidth. Width removed by a cap is not handed to the other
-        /// items.
+        /// items. If the starting widths exceed the final width, they are scaled by one common
+        /// ratio instead: with final width 70 the same two items get 30 and 40.
         /// </summary>
         private void AllignHorizontalItemProportions(Size finalSize, List<ILayoutElement> layoutElements)
         {
             var currentFinalWidth = finalSize.Width;
+            double totalStartWidth = 0;
             foreach (ILayoutElement layoutElement in layoutElements)
             {
                 layoutElement.Width = layoutElement.MinWidth + layoutElement.MarginTotalWidth;
                 currentFinalWidth -= layoutElement.Width;
-            }
-            // If the minimum widths exceed the final width, this share is negative and the items
-            // shrink below their minimums.
+                totalStartWidth += layoutElement.Width;
+            }
+
+            // An equal share of a shortage could push a narrow item below zero, so items that do
+            // not fit shrink below their minimums in proportion to their starting widths.
+            var isTooNarrow = currentFinalWidth < 0;
+            var shrinkRatio = isTooNarrow ? finalSize.Width / totalStartWidth : 1;
             var aproximateValue = currentFinalWidth / _layoutElements.Count;
 
             foreach (ILayoutElement layoutElement in layoutElements)
             {
-                layoutElement.Width += aproximateValue;
+                if (isTooNarrow)
+                    layoutElement.Width *= shrinkRatio;
+                else
+                    layoutElement.Width += aproximateValue;
+
                 if(layoutElement.Width > layoutElement.MaxWidth)
                         layoutElement.Width = layoutElement.MaxWidth;
             }
